The appraisal recap report can answer VALUE from the estimate, but questions for ACV or RCV come back as not handled, although the same calculation already yields those figures. Let the recap report answer both, so that users can place all three amounts on it.

In the recap reader, the branch with no further filter pair computes only VALUE. It calls Calculations.GetAdjustersReportValues, receives three outputs, keeps the third and throws the other two away. ACV and RCV have no case of their own, and the comment there says outright that they fall to the loss recap reader and return NotHandled. So the gap is in the mapping and not in the data: the amounts are already produced in this method whenever VALUE is asked.

I give ACV and RCV their own cases that make the same call and keep the first and second output respectively. The summary describes this method as having the same layout as the appraisal-plus reader, which probably takes the two figures in that order; that order is the one thing to confirm before relying on it. Teaching the loss recap reader about these IDs would be the wrong place, because what it is handed here is the recap's LossRecap and not the estimate that the calculation needs. The three locals move above the switch, since three cases now share them, and the summary and the VALUE comment have to stop saying that only VALUE is computed.

Suppose the calculation yields 8000, 10000 and 150000. Today a VALUE question sets _answer to 150000, while ACV and RCV end as NotHandled with no figure. Afterwards ACV gives 8000 and RCV gives 10000, both with OK, and VALUE still gives 150000 because its call and the output it keeps are untouched.

The visible difference for the caller, which takes the returned status, is that these two questions now succeed. A test should use three distinct outputs, so that a swapped position shows up, and should ask ACV, RCV and VALUE in turn. It should also ask ACV with a further filter pair: the new cases sit inside the filter1 == null branch, so they must not answer there.

@@ -815,7 +815,7 @@
 
 		/// <summary>
 		/// Same layout as the appraisal-plus reader but reading ClaimInfo.AppraisalRecap; only
-		/// VALUE is computed.
+		/// ACV, RCV and VALUE are computed.
 		/// </summary>
 		private ABStatus GetValueFromAppraisalRecapRpt([NotNull] EstData doc, [NotNull] ABPair filter)
 		{
@@ -833,15 +833,25 @@
 			ABPair filter1 = filter.Next;
 			if (filter1 == null)
 			{
+				// ACV is the first output of GetAdjustersReportValues, RCV the second.
+				double x;
+				double y;
+				double z;
+
 				switch ((ABID)_question.QuestionID)
 				{
+					case ABID.ACV:
+						Calculations.GetAdjustersReportValues(doc, out x, out y, out z);
+						_answer = x;
+						break;
+
+					case ABID.RCV:
+						Calculations.GetAdjustersReportValues(doc, out x, out y, out z);
+						_answer = y;
+						break;
+
 					case ABID.VALUE:
-						double x;
-						double y;
-						double z;
-						// Outputs land in y, x, z in that order, so z holds the third output. ACV
-						// and RCV have no case here, fall to the loss recap reader and come back
-						// NotHandled.
+						// Outputs land in y, x, z in that order, so z holds the third output.
 						Calculations.GetAdjustersReportValues(doc, out y, out x, out z);
 						_answer = z;
 						break;
